The jewelry group only half supports views that lay out fewer than five jewelry slots. A missing halo slot is tolerated, but if the earring, necklace or either ring slot is left unassigned, setting, resetting or reading that type throws. Releasing the atlases also stops at the first missing slot, so the slots after it keep theirs. Any of the five slots should be optional on the same terms as the halo: setting or resetting a missing slot does nothing, reading it gives null, and a release still covers every slot that is present. Fully assigned views must behave as they do now.

The group holds five serialized slots and routes work to them by item type. Three methods each carry their own switch over the same five types, and a fourth walks the slots in turn to release their atlases. In all four places the halo is compared with null before it is used, while the earring, necklace and both ring slots are dereferenced directly. So the class already has a notion of a slot the view does not carry, but applies it to one slot out of five.

Nothing in the routing justifies that split. The five fields are declared the same way, have the same type and receive the same calls. The header comment simply records the difference as a fact. A view that shows only a necklace and rings is as reasonable a layout as one without a halo, and this component is shared by the bag and several shop and exchange views, so the layouts it has to serve are probably not all alike.

Take a view where the earring slot is unassigned and the other four are set. Today ResetJewelryItem with Jewelry_Ear reaches m_Ear.InitItem(null) and fails on the missing reference. SetJewelry with the same type fails at m_Ear.InitItem(itemInfo), and GetItemInfoByType fails on m_Ear.ItemStaticData. The same three calls with Jewelry_Halos and no halo slot do nothing, do nothing, and return null. One kind of layout gap gives two very different outcomes depending on the type.

The release is the worst of the four, because its failure spreads to slots that are perfectly fine. It calls ReleaseAtlas on the earring, necklace, left ring and right ring in that order, then on the halo if there is one. With the necklace slot missing, the earring is released, the call on m_Neck throws, and both rings and the halo are never reached. Their atlases stay held although the caller asked for all of them to go.

The cause is that the rule "this slot may be absent" lives in each branch instead of in the lookup. Each switch decides separately how to treat each slot, and only the halo branches were written with absence in mind. I could copy the halo's check into every other branch, which would fix the symptom, but it would leave three switches with five guarded cases each, and the next slot or method could fall out of step in just the same way.

I prefer to separate finding a slot from using it. One private lookup, GetSlot, maps an item type to its slot and returns null both for types that are not jewelry and for slots the view leaves unassigned. SetJewelry, GetItemInfoByType and ResetJewelryItem each ask it for the slot and act only if they get one. The switch already inside GetItemInfoByType has almost the right shape for this, so it becomes the lookup and the other two go away.

With the earring missing again, the new path is easy to follow. GetSlot(Jewelry_Ear) returns the unassigned m_Ear, the comparison with null succeeds, and ResetJewelryItem returns without touching anything. SetJewelry ends the same way, and GetItemInfoByType returns null. With the earring present, GetSlot returns it and the same InitItem or ItemStaticData member is used as today, with the same argument. A halo that is present or absent gives what it gives now.

Types outside the five need a moment of care, since callers cast an item's own type to EItemType before handing it to SetJewelry, and that value may well be something other than jewelry. Today no case matches and the call is ignored. Under the lookup no case matches either, GetSlot falls through to its final null, and the call is still ignored. GetItemInfoByType likewise keeps returning null for such types.

For the release I do not want to go through item types at all, because it needs every slot and not a particular one. A loop over the five fields in their present order, skipping the missing ones, says that directly. With the necklace absent, the earring, left ring, right ring and halo are all released. With everything assigned, the order of calls is the same as now, so a view with a complete set should notice no difference.

The null test has to be the ordinary comparison and not the null-conditional operator. Unity overloads equality on its objects so that an unassigned inspector reference compares equal to null, and the null-conditional operator bypasses that overload. The halo checks already use the plain comparison, so keeping it both follows the file and gives the correct answer in the editor as well as in a build.

That overload also treats a destroyed component as null. The four other slots therefore gain the halo's behaviour here too: if a slot component has been destroyed while the group is still in use, calls to it are skipped. That could matter if a view asks for a release after its slot objects are already gone, because such a slot would no longer be asked to free its atlas. Views probably release before teardown, but the order is worth checking once.

Tolerating absence has a cost: a slot forgotten by mistake in the inspector no longer announces itself with an exception. I accept that, because the group cannot tell an oversight from a deliberate layout, and the halo already works on those terms. What has to follow is the documentation. The header comment says the other four slots are used without checks, which becomes false, and the comments in SetJewelry and GetItemInfoByType describe absence only partly or for the halo alone. A short note beside the serialized fields tells whoever sets up a view that leaving one empty is allowed.

On the calling side, the public methods keep their names, parameters and return types, so nothing has to be adapted to compile. A caller that reads a slot's static data and passes it straight to the role's IsOnCloth check can now receive null for an absent earring, necklace or ring. The bag view already reads the halo that way, where null is possible today, so that check probably copes with it, but I would confirm this before relying on a reduced layout there.

Tests should pin the slots one at a time. For each of the five types, leave only that slot unassigned and check that setting and resetting do not throw, that reading gives null, and that the remaining slots are still filled, emptied and read correctly. For the release, leave out each slot in turn and check that every other one is released, with the earring as the most telling case because it comes first. A full set should show each type still reaching its own slot, especially the left and right rings, which are the easiest pair to swap in a lookup.

@@ -2,9 +2,9 @@
  * Holds the five jewelry slots of the bag view and routes work to them by item type. SetJewelry
  * fills a slot, ResetJewelryItem empties it, GetItemInfoByType reads a slot's static data and
  * ReleaseJewelryAtlas releases all of them. A click on a slot comes back through
- * OnJewelryItemClick to whatever was assigned to OnJewelryItemClickAction. The halo slot may be
- * left unassigned and is null-checked everywhere, while the other four slots are used without
- * checks.
+ * OnJewelryItemClick to whatever was assigned to OnJewelryItemClickAction. A view may leave any
+ * of the five slots unassigned: work for a missing slot is skipped, and reading its static data
+ * gives null.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,7 @@
 /// </summary>
 public class ItemBagJewelryGroup : MonoBehaviour
 {
+	// 界面上没有的首饰槽可以不指定
 	// 耳环
 	[SerializeField] private ItemBagJewelryItem m_Ear;
 	// 项链
@@ -35,27 +36,11 @@
 	/// <param name="itemInfo">道具信息</param>
 	public void SetJewelry(StaticData.EItemType itemType, ClothData itemInfo)
 	{
-		// Types other than the five jewelry slots are ignored.
-		switch (itemType)
+		// Types other than the five jewelry slots are ignored, and so are unassigned slots.
+		ItemBagJewelryItem slot = GetSlot(itemType);
+		if (slot != null)
 		{
-			case StaticData.EItemType.Jewelry_Ear:
-				m_Ear.InitItem(itemInfo);
-				break;
-			case StaticData.EItemType.Jewelry_Neck:
-				m_Neck.InitItem(itemInfo);
-				break;
-			case StaticData.EItemType.Jewelry_LeftFinger:
-				m_LeftFinger.InitItem(itemInfo);
-				break;
-			case StaticData.EItemType.Jewelry_RightFinger:
-				m_RightFinger.InitItem(itemInfo);
-				break;
-			case StaticData.EItemType.Jewelry_Halos:
-				if (m_Halos != null)
-				{
-					m_Halos.InitItem(itemInfo);
-				}
-				break;
+			slot.InitItem(itemInfo);
 		}
 	}
 
@@ -79,23 +64,30 @@
 	/// <returns>道具的静态数据信息</returns>
 	public StaticData.ItemStaticData GetItemInfoByType(StaticData.EItemType itemType)
 	{
-		// Returns null for non-jewelry types, and for the halo when that slot is unassigned.
+		// Returns null for non-jewelry types, and for any slot that is unassigned.
+		ItemBagJewelryItem slot = GetSlot(itemType);
+		return slot != null ? slot.ItemStaticData : null;
+	}
+
+	/// <summary>
+	/// 通过道具类型获得对应的首饰槽
+	/// </summary>
+	/// <param name="itemType">道具类型</param>
+	/// <returns>首饰槽，非首饰类型或未指定时为空</returns>
+	private ItemBagJewelryItem GetSlot(StaticData.EItemType itemType)
+	{
 		switch (itemType)
 		{
 			case StaticData.EItemType.Jewelry_Ear:
-				return m_Ear.ItemStaticData;
+				return m_Ear;
 			case StaticData.EItemType.Jewelry_Neck:
-				return m_Neck.ItemStaticData;
+				return m_Neck;
 			case StaticData.EItemType.Jewelry_LeftFinger:
-				return m_LeftFinger.ItemStaticData;
+				return m_LeftFinger;
 			case StaticData.EItemType.Jewelry_RightFinger:
-				return m_RightFinger.ItemStaticData;
+				return m_RightFinger;
 			case StaticData.EItemType.Jewelry_Halos:
-				if (m_Halos != null)
-				{
-					return m_Halos.ItemStaticData;
-				}
-				break;
+				return m_Halos;
 		}
 
 		return null;
@@ -107,27 +99,11 @@
 	/// <param name="itemType">道具类型</param>
 	public void ResetJewelryItem(StaticData.EItemType itemType)
 	{
-		switch (itemType)
+		ItemBagJewelryItem slot = GetSlot(itemType);
+		if (slot != null)
 		{
-			case StaticData.EItemType.Jewelry_Ear:
-				// Passing null makes the slot forget its data and release its atlas.
-				m_Ear.InitItem(null);
-				break;
-			case StaticData.EItemType.Jewelry_Neck:
-				m_Neck.InitItem(null);
-				break;
-			case StaticData.EItemType.Jewelry_LeftFinger:
-				m_LeftFinger.InitItem(null);
-				break;
-			case StaticData.EItemType.Jewelry_RightFinger:
-				m_RightFinger.InitItem(null);
-				break;
-			case StaticData.EItemType.Jewelry_Halos:
-				if (m_Halos != null)
-				{
-					m_Halos.InitItem(null);
-				}
-				break;
+			// Passing null makes the slot forget its data and release its atlas.
+			slot.InitItem(null);
 		}
 	}
 
@@ -136,13 +112,14 @@
 	/// </summary>
 	public void ReleaseJewelryAtlas()
 	{
-		m_Ear.ReleaseAtlas();
-		m_Neck.ReleaseAtlas();
-		m_LeftFinger.ReleaseAtlas();
-		m_RightFinger.ReleaseAtlas();
-		if (m_Halos != null)
+		ItemBagJewelryItem[] slots = { m_Ear, m_Neck, m_LeftFinger, m_RightFinger, m_Halos };
+		foreach (ItemBagJewelryItem slot in slots)
 		{
-			m_Halos.ReleaseAtlas();
+			// A missing slot must not keep the ones after it from being released.
+			if (slot != null)
+			{
+				slot.ReleaseAtlas();
+			}
 		}
 	}
 }
